Work that briefly needs another database, such as copying data from an archive, can only replace the current provider for good. The caller has to remember the former provider and put it back itself, even when the work fails. Meanwhile the session id still names a session of the first database, and a shutdown in the middle tells modules to stop while the wrong database is current.

Please offer a temporary switch for a block of code. No session is logged in when it starts. The former provider and session id return when it ends, also when switches are nested or the program terminates inside one. Permanent switching stays as it is.

`ChangeProvider` does three things: it sets `Provider`, hands the same provider to every adapter in `RegisteredAdapters`, and clears the caches. It keeps nothing of what was current before. That suits start-up, where the choice is meant to last, but a short visit to another database needs the way back as well, and today each caller would have to write that with its own variable and its own finally.

The second gap is `SessionId`. It is a plain property that `ChangeProvider` never touches, yet a session id only means something in the database where the login took place. Notifications are stamped with `Factory.SessionId`, so one created during a visit would carry the id of a session that the visited database probably does not know. The third gap is `Terminate`, which raises `Terminating` against whatever provider happens to be current. The session drops itself on that event, so with a foreign provider in place the drop would most likely go to the wrong database.

Take provider A with `SessionId` "41", and a piece of work that calls `ChangeProvider(B)`. Under the present lines `SessionId` stays "41" while B is current, and a `Terminate` at that point raises `Terminating` with B. If the work throws before the caller switches back, B simply remains. With the new `UseProvider(B)` in a using statement, `SessionId` is null inside the block, and leaving it by any path brings back A and "41". A `Terminate` inside the block restores A and "41" first and only then raises the event.

I return an `IDisposable` rather than taking a delegate. `SetProgress` does show a delegate style here, but work on another database often returns values or spans several statements, and a using block handles both without extra overloads. I also leave `ChangeProvider` alone instead of giving it a flag. It is called elsewhere with `Factory.Provider` itself, presumably to reach adapters registered since the last call, and that has to keep working exactly as now, inside a switch too. Both directions of the temporary switch go through `ChangeProvider`, so the adapters follow and the caches are emptied on the way in and on the way out. Rows cached from B are therefore not served once A is back.

Nesting needs some care. The open switches sit on a stack, each holding the provider and session id it found. Going from A to B to C and ending the inner one gives B; ending the outer one gives A. If the outer one is ended first, it pops the inner one along with itself and restores A, and a later `Dispose` of the inner one finds itself gone from the stack and does nothing. The same check makes a second `Dispose` harmless, which matters because `Terminate` may already have ended a switch whose using block is still to be left.

In `Terminate` I dispose only the outermost switch. A stack enumerates from the top, so `LastOrDefault` yields the oldest entry, and its `Dispose` clears everything above it in one restore. With no switch open the call is skipped, and the event and the cache clearing run as they do now.

There are limits, and I put the main ones in the comments. The provider is static, so the whole program sees the visited database while the block runs, other threads included. A `ChangeProvider` made inside the block lasts only until the block ends. Work that carries on in a block after `Terminate` would find A current, but `Terminating` exists precisely to have modules stop. The comment on `SessionId` also has to change, because null no longer occurs only before login.

Tests should pin down that provider and session id come back after a normal exit and after an exception, that the id is null at the start of the block, that a login id set inside is discarded at the end, and that nested switches unwind in either order. One more should subscribe to `Terminating`, call `Terminate` inside a switch, and check that the handler sees the first provider and its session id, and that disposing afterwards changes nothing.

@@ -9,6 +9,9 @@
 	/// <summary>The framework's shared state: the current provider, ids of this program, progress, adapters and tracing.</summary>
 	public static class Factory {
 		public static DbProvider Provider { get; set; }
+
+		/// <summary>The temporary provider switches still open, the innermost on top.</summary>
+		private static readonly Stack<ProviderSwitch> _switches = new Stack<ProviderSwitch>();
 
 		/// <summary>The schema of tables whose mapping names none.</summary>
 		public static string DefaultSchema { get; set; }
@@ -31,7 +34,8 @@
 		/// <summary>Identifies this running program among those sharing the database.</summary>
 		public static string WorkstationId { get; } = Environment.MachineName + ":" + Process.GetCurrentProcess().Id;
 
-		/// <summary>The logged session's id, null before login.</summary>
+		/// <summary>The logged session's id, null before login; a session belongs to its database, so UseProvider starts
+		/// with null as well and puts the former id back at its end.</summary>
 		public static string SessionId { get; set; }
 
 		/// <summary>The adapters of the registered modules.</summary>
@@ -73,14 +77,45 @@
 			ClearCaches();
 		}
 
+		/// <summary>Makes the provider current until the returned object is disposed, then brings back the former provider
+		/// and session id. The whole program sees the switch, not only the calling thread; a ChangeProvider made
+		/// meanwhile lasts no longer than the switch.</summary>
+		public static IDisposable UseProvider(DbProvider provider) {
+			var providerSwitch = new ProviderSwitch();
+			_switches.Push(providerSwitch);
+			SessionId = null;
+			ChangeProvider(provider);
+			return providerSwitch;
+		}
+
 		public static void ClearCaches() {
 			foreach (TableAdapter adapter in RegisteredAdapters.ToList())
 				adapter.Cache.Clear();
 		}
 
+		/// <summary>Ends the open provider switches, so that modules stop on the program's own database, and stops them.</summary>
 		public static void Terminate() {
+			// the last one enumerated is the outermost, which ends all the others
+			_switches.LastOrDefault()?.Dispose();
 			Terminating?.Invoke(null, EventArgs.Empty);
 			ClearCaches();
 		}
+
+		/// <summary>Remembers the provider and session id current at its creation and restores them once.</summary>
+		private sealed class ProviderSwitch : IDisposable {
+			private readonly DbProvider _provider = Provider;
+			private readonly string _sessionId = SessionId;
+
+			/// <summary>Ends this switch and those opened inside it; does nothing when it has already ended.</summary>
+			public void Dispose() {
+				if (!_switches.Contains(this))
+					return;
+				while (_switches.Peek() != this)
+					_switches.Pop();
+				_switches.Pop();
+				SessionId = _sessionId;
+				ChangeProvider(_provider);
+			}
+		}
 	}
 }
